A run of the tray programmer tests can end green without having done its steps. When the 120 seconds pass, because the sensors never link or a step never returns true, the program is closed and the run counts as complete. When a step does throw, the reported number is always the number of steps, not the step that failed. An exception in a test's dialog answer is not caught at all. We want every such run to fail, saying where it stopped and what the program had shown, with tests that hold this down.

RunProgram keeps one counter, step, and uses it for two things: how far the run has come, and whether the run is over. It is -1 while the sensors are awaited, then the index of the current step. But the code that requests the exit also sets it to steps.Length, and so does the catch around a step. Once the run is over for any reason, the counter looks exactly as it does after a clean finish.

That makes the last assertion empty in the case where it matters most. When the time is up, the condition with DateTime.Now > end is true, step becomes steps.Length, File > Exit is posted, and no failure is recorded. After Main returns, Assert.Equal(steps.Length, step) compares the length with itself. The steps may not have started at all, and RunProgram returns as if they had.

Take a run of three steps where the second keeps returning false. Today step sits at 1 until 120 seconds have passed, is then set to 3, and the assertion sees 3 and 3. Any assertion the test makes afterwards on captured values may still fail, but on a null or a default, which says nothing about the cause. A test whose later checks happen to hold simply passes.

The same overwriting spoils the report for a step that throws. With three steps and an exception in the one with index 1, the catch sets step to 3 and the message begins with "step 3". It would say the same for index 0 or 2. The inner exception is right, but the number in front of it is wrong for every step.

The cure is to let step mean only progress. I give the end of the run its own flag, exiting, which the tick checks before doing anything, so the exit is still posted only once. The counter then reaches steps.Length only when the last step has returned true, and the final assertion gets its meaning back, also for a program that closes by itself before the steps are done.

Time running out becomes a failure like any other: a TimeoutException, kept and rethrown by the same path that a throwing step already uses. I prefer that to relying on the assertion alone, because the assertion would only give two numbers, while the wrapped exception can carry the message box texts. For the run above, the outer message now begins with "step 1, messages: " and the inner one says "not done within 120 s". While the sensors are awaited, the place reads "waiting for the sensors", and the inner text adds how many of the ports are linked, since that is the first question anybody would ask.

A run whose last step finishes after the limit must not turn red. Today such a run passes, and rightly so, because everything it asked for was done. The check therefore looks at the limit only while step is below steps.Length, and it runs after the step has had its turn in that tick.

Dialogs need the same care. The dialog timer calls m_Answer without any catch, so a control that a test's answer does not find throws inside the program's message loop, and the dialog stays open. If a step is waiting in that dialog, the step timer does not tick either, as the comment above the two timers says, so the time limit cannot help. I catch the exception in the dialog tick, record it, and close the form, which lets the waiting step go on and the run end.

This is why the place has to be noted when the failure happens and not when it is reported. After the failed dialog is closed, the step that opened it may well return true and move the counter on, or throw a second exception because it did not get its answer. So only the first failure is kept, together with its place, and for a dialog the place also names the form's type. A dialog can also fail between two steps, so no further step is started once a failure is there.

To keep the try block readable I move the choice between exit question, message box and everything else into a method of its own. Its branches and their order stay as they are: the exit question is accepted, the text of a message box is read before the box is closed, and a dialog that m_Answer declines is noted in m_Dialogs and closed. The report also lists m_Dialogs, since a dialog closed without an answer is a likely reason for a step that never finishes.

The limit itself has to be adjustable, or a test of it would take two minutes. I make it a protected field beside m_TrayOptions with the present 120 seconds as its default, and read it on every tick instead of computing an end time once. That allows a test to wait until its step has really been reached and only then let the time run out, which does not depend on how long the tray and the program take to start.

I add four tests. One has a step that never finishes and sets the limit to zero on its third try; it expects step 1 to be named, a TimeoutException inside, exactly three tries, and no later step. One throws from the second step and expects the same exception object back under "step 1". One opens a plain form from a step and throws from m_Answer, expecting "step 0, dialog Form". The last runs the tray with a single slot and a five second limit; the start condition wants exactly two ports, so it should fail while waiting, before its first step.

For other users of this class the signature of RunProgram does not change, nor do the fields they set. The help tests go through the same method with an array of steps, and a run of theirs that finishes sees no difference. A run that used to slip through at the time limit will now fail, and that is the purpose. The outer exception keeps its type and its messages part; the place in front is corrected and the dialogs follow at the end.

Two limits remain. The tick still does nothing until the main form is visible, so a program that never shows it is not ended by the time limit. And a step that blocks without returning keeps its own timer from ticking, so the limit is looked at only between tries. Both are so today, and solving them would need a watch from outside this thread, which is a different job from making the report honest. The comments that describe the counter, the 120 seconds and the slots have to follow the new meaning, so I bring those in line as well.

@@ -3,7 +3,9 @@
  * reflection, on the tray that TrayRun sets up, and plays the user with two WinForms timers on the
  * same thread. RunProgram waits until both sensor ports are linked, runs each step delegate until
  * it returns true, and then clicks File > Exit so that Main's message loop ends and control
- * returns to the test. Steps reach private controls by reflection through Field, Click and Call,
+ * returns to the test. A step or dialog answer that throws, and steps not done within m_TimeLimit,
+ * end the program as well, and RunProgram then throws an exception that names the place. Steps
+ * reach private controls by reflection through Field, Click and Call,
  * and read sensor memory back with fresh Sensor objects so results come from the device. Message
  * box texts collect in m_Messages and unanswered dialog names in m_Dialogs, and each test asserts
  * on these and on values its steps captured.
@@ -42,16 +44,22 @@
         /// <summary>
         /// By default no dialog is answered, so each one is recorded and closed. Tests replace this
         /// before RunProgram, fill in and close their own dialog, and return true so it is not
-        /// recorded.
+        /// recorded. An exception thrown here closes the dialog and fails the run.
         /// </summary>
         protected Func<Form, bool> m_Answer = delegate { return false; };
         // forms a step shows itself, left to the step
         protected readonly List<Form> m_Own = new List<Form>();
         /// <summary>
         /// Passed to TrayRun. The start condition in RunProgram waits for exactly two linked ports,
-        /// so a replacement must keep two slots, as the AC test does by only appending an image.
+        /// so a replacement must keep two slots, as the AC test does by only appending an image;
+        /// with another number the run fails at m_TimeLimit, before its first step.
         /// </summary>
         protected string m_TrayOptions = "--slots 2";
+        /// <summary>
+        /// How long the start, the wait for the sensors and all steps together may take. It is read
+        /// on every tick, so a step can change it while the program runs.
+        /// </summary>
+        protected TimeSpan m_TimeLimit = TimeSpan.FromSeconds(120);
 
         /// <summary>
         /// Reads a private field declared on the object's runtime type; GetField returns null for
@@ -82,6 +90,28 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Deals with one dialog of the program: the exit question is accepted, a message box is
+        /// noted and closed, and any other form goes to m_Answer.
+        /// </summary>
+        void AnswerDialog(Form form)
+        {
+            // Accepting the exit question lets the final File > Exit actually close the program.
+            if (form.GetType().Name == "ExitQuestion")
+                form.AcceptButton.PerformClick();
+            else if (form.GetType().Name == "MessageBoxForm")
+            {
+                // The text is read before Close, while the form still holds it.
+                m_Messages.Add((string)Field(form, "msgbox_text"));
+                form.Close();
+            }
+            else if (!m_Answer(form))
+            {
+                m_Dialogs.Add(form.GetType().Name);
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -106,22 +136,34 @@
 
         /// <summary>
         /// Starts TrayProgrammer on a tray with two sensors and runs the steps, each once it
-        /// returns true, with the main form and its sensor ports; then File > Exit.
+        /// returns true, with the main form and its sensor ports; then File > Exit. Throws when a
+        /// step or a dialog answer throws, or when the steps are not done within m_TimeLimit.
         /// </summary>
         protected void RunProgram(params Func<Form, ArrayList, bool>[] steps)
         {
             // step is -1 while waiting for the sensors, then the index of the current step, and
-            // steps.Length once the run is done or has failed.
+            // steps.Length only when every step has returned true.
             Type mainForm = typeof(TrayProgrammer.MainForm);
             int step = -1;
             // A nested message pump inside a step, such as the DoEvents in Show or ReadSensor, can
             // dispatch another tick of this timer; busy makes that tick return at once.
             bool busy = false;
-            // After 120 s of ticks the program is told to exit, whatever the steps have reached.
-            DateTime end = DateTime.Now.AddSeconds(120);
+            // True once File > Exit is requested, after the last step or after a failure.
+            bool exiting = false;
+            // m_TimeLimit counts from here.
+            DateTime start = DateTime.Now;
             // An exception inside a tick would otherwise surface inside Main's message loop; it is
-            // kept here and rethrown after Main returns.
+            // kept here with the place it came from, and rethrown after Main returns.
             Exception failure = null;
+            string place = null, linked = null;
+            Action<Exception, string> fail = (e, dialog) =>
+            {
+                // Only the first counts: a step whose dialog failed may fail in turn, or go on.
+                if (failure != null)
+                    return;
+                failure = e;
+                place = (step < 0 ? "waiting for the sensors" : step < steps.Length ? "step " + step : "closing the program") + dialog;
+            };
             // a timer does not tick again while its own tick waits in a dialog: one for dialogs, one for steps
             Timer dialogs = new Timer();
             // Polls every 100 ms for new dialogs.
@@ -134,19 +176,14 @@
                 {
                     if (!form.Visible || form.GetType() == mainForm || m_Own.Contains(form))
                         continue;
-                    // Accepting the exit question lets the final File > Exit actually close the
-                    // program.
-                    if (form.GetType().Name == "ExitQuestion")
-                        form.AcceptButton.PerformClick();
-                    else if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        // The text is read before Close, while the form still holds it.
-                        m_Messages.Add((string)Field(form, "msgbox_text"));
-                        form.Close();
+                        AnswerDialog(form);
                     }
-                    else if (!m_Answer(form))
+                    catch (Exception e)
                     {
-                        m_Dialogs.Add(form.GetType().Name);
+                        // Closed, so that a step waiting in this dialog goes on and the run can end.
+                        fail(e, ", dialog " + form.GetType().Name);
                         form.Close();
                     }
                 }
@@ -157,7 +194,7 @@
             {
                 // Until Main has shown the main form, ticks do nothing.
                 Form main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == mainForm && f.Visible);
-                if (main == null || busy || step >= steps.Length)
+                if (main == null || busy || exiting)
                     return;
                 ArrayList ports = (ArrayList)Field(main, "m_SensorPorts");
                 busy = true;
@@ -171,25 +208,30 @@
                     {
                         // the tips and registration questions 10 s after start are not part of these jobs
                         ((Timer)Field(main, "timerShowTips")).Enabled = false;
-                        if (ports.Count == 2 && ports.Cast<SensorPort>().All(p => p.Sensor != null && p.IsSensorLinked))
+                        int links = ports.Cast<SensorPort>().Count(p => p.Sensor != null && p.IsSensorLinked);
+                        // For the report, should the time run out here.
+                        linked = ", " + links + " of " + ports.Count + " sensor ports linked";
+                        if (ports.Count == 2 && links == 2)
                             step = 0;
                     }
-                    else if (steps[step](main, ports))
+                    // After a failed dialog no further step is run.
+                    else if (failure == null && steps[step](main, ports))
                         step++;
                 }
                 catch (Exception e)
                 {
-                    // A failing step ends the run: setting step to steps.Length makes the code
-                    // below request the exit.
-                    failure = e;
-                    step = steps.Length;
+                    // A failing step ends the run; step keeps its index.
+                    fail(e, "");
                 }
                 busy = false;
+                // Once the last step is done the run is good, however long it took.
+                if (step < steps.Length && DateTime.Now - start > m_TimeLimit)
+                    fail(new TimeoutException("not done within " + m_TimeLimit.TotalSeconds + " s" + (step < 0 ? linked : "")), "");
                 // After the exit is requested, later ticks return early at the check above, so the
                 // exit is posted only once.
-                if (step >= steps.Length || DateTime.Now > end)
-                {
-                    step = steps.Length;
+                if (step >= steps.Length || failure != null)
+                {
+                    exiting = true;
                     // BeginInvoke posts the click so that it runs after this tick returns; the
                     // program then closes and Main returns.
                     main.BeginInvoke(new MethodInvoker(((MenuItem)Field(main, "menuItemFileExit")).PerformClick));
@@ -219,10 +261,12 @@
                     TrayProgrammerDataTests.UseDatabase(oldDBPath);
                 }
             }
-            // The failure is wrapped with all message box texts seen so far.
+            // The failure is wrapped with its place, all message box texts seen so far and the
+            // dialogs that were closed without an answer.
             if (failure != null)
-                throw new Exception("step " + step + ", messages: " + string.Join(" | ", m_Messages), failure);
-            // Checks that the step counter reached the end.
+                throw new Exception(place + ", messages: " + string.Join(" | ", m_Messages) + ", dialogs: " + string.Join(" ", m_Dialogs), failure);
+            // Checks that the step counter reached the end; it has not when the program closed by
+            // itself before the last step.
             Assert.Equal(steps.Length, step);
         }
 
@@ -613,6 +657,72 @@
             }
         }
 
+        [Fact]
+        public void StepThatIsNeverDoneFailsTheRun()
+        {
+            int asked = 0;
+            bool later = false;
+            Exception e = Assert.Throws<Exception>(() => RunProgram((main, ports) => true, (main, ports) =>
+            {
+                // the time runs out on the third try, however long the start took
+                if (++asked == 3)
+                    m_TimeLimit = TimeSpan.Zero;
+                return false;
+            }, (main, ports) => later = true));
+            Assert.StartsWith("step 1,", e.Message);
+            Assert.IsType<TimeoutException>(e.InnerException);
+            Assert.Equal(3, asked);
+            Assert.False(later);
+        }
+
+        [Fact]
+        public void FailingStepIsNamedByItsIndex()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("from the step");
+            bool later = false;
+            Exception e = Assert.Throws<Exception>(() => RunProgram((main, ports) => true,
+                (main, ports) => { throw thrown; }, (main, ports) => later = true));
+            Assert.StartsWith("step 1,", e.Message);
+            Assert.Same(thrown, e.InnerException);
+            Assert.False(later);
+        }
+
+        [Fact]
+        public void FailingDialogAnswerFailsTheRun()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("from the answer");
+            bool later = false;
+            m_Answer = form =>
+            {
+                if (form.Name != "asked")
+                    return false;
+                throw thrown;
+            };
+            Exception e = Assert.Throws<Exception>(() => RunProgram((main, ports) =>
+            {
+                // The step waits here until the dialog timer closes the form.
+                using (Form dialog = new Form { Name = "asked" })
+                    dialog.ShowDialog(main);
+                return true;
+            }, (main, ports) => later = true));
+            Assert.StartsWith("step 0, dialog Form,", e.Message);
+            Assert.Same(thrown, e.InnerException);
+            Assert.False(later);
+        }
+
+        [Fact]
+        public void MissingSensorFailsTheRunBeforeItsFirstStep()
+        {
+            // One slot never gives the two linked ports that the steps wait for.
+            m_TrayOptions = "--slots 1";
+            m_TimeLimit = TimeSpan.FromSeconds(5);
+            bool started = false;
+            Exception e = Assert.Throws<Exception>(() => RunProgram((main, ports) => started = true));
+            Assert.StartsWith("waiting for the sensors,", e.Message);
+            Assert.IsType<TimeoutException>(e.InnerException);
+            Assert.False(started);
+        }
+
         // Supervisor mode, Configure tab, first sensor loaded
         static SensorPort SelectFirstSensor(Form main)
         {
